The floating bar over a fight unit tells the player nothing about shields. A unit at full hp with a large shield looks exactly like one without, and the shield figure appears only in the debug text. Please show the shield on the hp bar in its own colour, adjustable on the prefab, following every change while the bar is shown. When hp and shield together exceed maximum hp, both should share the bar's normal width, so the hp part becomes narrower. Bars of unshielded units must look as they do now, and a reused bar must not show an old shield.

The shield is already something this bar knows about, but only in its debug text. There the code reads GetTotalStatValue(StatName.Shield) and appends the number when it is above 0.5. The drawn part of the bar ignores it: UpdateHp takes RelativeHp, multiplies it by _fullHpWidth and tweens both the hp image and the flash image to that one width. A player therefore has no way to see why a hit barely moves the bar.

Take a bar with a full width of 120 and a unit at 100 of 100 hp with a shield of 50. Today the width is 120, the same as for that unit with no shield at all. For a unit at 50 of 100 with a shield of 30, the hp image goes to 60 and the rest of the bar looks empty, although the unit can absorb considerably more than 50.

The obvious drawing is a segment that continues from the end of the hp. That works for the second unit: hp stays at 60 and the shield runs on to 96. It fails for the first, because there is no room left past 120. Clamping would hide the shield in exactly the case where shields are probably most common, on a healthy unit. So when the two shares add up to more than 1, I divide the hp share by the total and let the shield end at the full width. The first unit then shows hp at 80 and shield from 80 to 120.

That scaling must apply only when there is a shield. If RelativeHp ever exceeded 1 without one, the current code would draw past the full width, and I do not want to alter that quietly. The condition therefore asks for a positive shield share as well as a total above 1. With no shield the hp width is still the same float product as before, and the total width equals it.

I draw the shield as an image behind the hp image that reaches to the combined width, instead of a separate piece whose position has to be moved along. Only one size needs animating, and the visible part is whatever sticks out past the hp. It does assume that the hp sprite is opaque and that the bar grows from its left edge; both are probably so, since the flash image relies on the same arrangement, but the prefab is worth a look.

The next question is where that image comes from. A public Image field like the others would need the prefab wired up before anything appeared, and an unwired prefab would simply show no shield. Building it in code from the hp image's anchors, pivot, position, sprite and material makes the feature work with the prefab as it stands. I prefer that to instantiating a copy of the hp image, because a copy would also bring along any children placed under it. Taking the hp image's sibling index puts the new image directly behind it, and so in front of the flash if the flash is an earlier sibling.

Creating it the first time a shield has to be drawn means bars that have not yet shown a shield never carry an extra graphic. It also means the clean-up on return to the pool has to cope with the image not existing yet, which is a simple check. The colour becomes a public field with a pale default, next to the enemy colours, so it can be tuned on the prefab without touching code.

Timing is the more delicate part. The header comment says hp is redrawn only from the heal and damage handlers. A shield can change at other moments, for instance when the effect that grants it runs out, and I would still have to check whether the damage event fires before or after the shield is reduced. Hooking more events would leave that ordering question open. Tick already runs every frame while the bar is shown, so comparing the current shield with the last drawn one there catches every cause, and a redraw happens only when the two differ. The header comment has to say so.

The cost is one stat lookup per visible bar per frame, which looks acceptable next to the per-frame energy bar work the header describes. One consequence I accept is that a shield draining a little every frame would restart the tweens every frame, and the flash, with its 0.4 second delay, would wait until the drain stops. For shields that change in steps this does not arise.

The flash image needs a new target too. If it kept following hp alone, a hit that breaks a shield could show no loss at all: the first unit struck for 60 would go from hp 80 to hp 108 on the bar, with the flash still at 80. Following the combined width, the flash stands at 120 and stays visible from 108 to 120, which is exactly the 10 hp lost. For the second unit, a hit of 40 ends at hp 48, and the flash trails from 96 to 48 where it used to trail from 60. A shield that expires below full width also leaves a short flash, which I think is fair, since that protection is gone.

Appearing and disappearing need some care. When the shield image is switched on, it starts from the hp image's current size, so it grows out of the end of the hp instead of from some stale width. When the shield falls to zero, it shrinks to the new combined width in the usual 0.1 seconds and is disabled on completion. If a new shield arrives during that time, killing the tween also drops the pending completion, so the image stays on.

A dead unit could still carry a shield value, and a shield floating on an empty bar would be misleading, so I treat the visible shield as zero when Status.Alive is false. The 0.5 cut-off from the debug text becomes a shared constant, so a remainder that the debug text treats as no shield does not leave a sliver on the bar. The debug output itself stays the same.

Pooling is the last case. On return, the code already kills the hp and flash tweens, and the shield tween needs the same treatment, along with disabling the image and resetting the remembered value to zero. Without that, a bar taken for another unit could show the former shield until its first redraw. The image object itself stays with the bar for its next use.

The callers need no change: the boss slider and the unit view still call SetUnitView and SetUnit exactly as they do, and they get the shield with them. A test should pin down the widths for a full width of 120: 120 with no shield image for 100 of 100 and no shield, 80 and 120 with a shield of 50, and 60 and 96 for 50 of 100 with a shield of 30. It should also change the shield without any heal or damage event and expect the next Tick to redraw, and check that a returned bar has its shield image disabled.

@@ -4,9 +4,10 @@
  * SetUnitView supplies the level text, element sprite and side colours, and SetUnit stores the
  * fight unit, looks up its special skill and subscribes to the fight's buff, heal and damage
  * events. While the bar is shown, LateUpdate runs Tick every frame, which keeps the bar above the
- * unit's head, resizes the energy bar and briefly re-runs the buff layouts after a change. Hp is
- * redrawn only from the heal and damage handlers, not every frame. OnReturnedPooler releases icons
- * and effects and clears the unit through RemoveUnit.
+ * unit's head, resizes the energy bar and briefly re-runs the buff layouts after a change. Hp and
+ * shield share one bar. They are redrawn from the heal and damage handlers, and from Tick when the
+ * shield differs from the one last drawn, not every frame. OnReturnedPooler releases icons and
+ * effects, hides the shield and clears the unit through RemoveUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
         public Color _specialSkillReadyColor = Color.yellow;
         public Color _enemyHpColor;
         public Color _enemyHpFlashColor;
+        public Color _shieldColor = new Color(0.8f, 0.9f, 1f);
         /// <summary>
         /// The player colours are copied from the prefab images in Awake. The enemy colours come
         /// from the public fields.
@@ -80,6 +82,20 @@
         private int _positiveBuffsLayoutRefreshTime;
         private int _negativeBuffsLayoutRefreshTime;
         private bool _isVisible;
+
+        /// <summary>
+        /// A shield has to be above this value to be shown, on the bar and in the debug text.
+        /// </summary>
+        private const double MinShownShield = 0.5;
+        /// <summary>
+        /// Sits behind HpImage and reaches to the end of hp plus shield, so only the shield part
+        /// sticks out. Created when the first shield is drawn and kept for later uses of the bar.
+        /// </summary>
+        private Image _shieldImage;
+        /// <summary>
+        /// The shield used for the last redraw, 0 when none was shown.
+        /// </summary>
+        private double _shownShield;
 
         private void Awake()
         {
@@ -244,6 +260,8 @@
             HpImage.rectTransform.DOKill();
             HpFlashImage.rectTransform.DOKill();
 
+            ClearShield();
+
             foreach (var buffIcon in _buffIcons.Values)
             {
                 PresentationContext.Pools.Return(buffIcon);
@@ -295,7 +313,20 @@
                 transform.localPosition = FightUtils.WorldToScreenPosition(worldPosition, _unitView.FightBehaviour.Camera, _unitView.FightBehaviour.Canvas);
             }
 
+            RefreshShieldIfNeeded();
             RefreshBuffContainersIfNeeded();
+        }
+
+        /// <summary>
+        /// A shield can change without a heal or damage event, for example when it runs out, so it
+        /// is compared with the last drawn value here.
+        /// </summary>
+        private void RefreshShieldIfNeeded()
+        {
+            if (_unit != null && GetVisibleShield() != _shownShield)
+            {
+                UpdateHp();
+            }
         }
 
         private void RefreshBuffContainersIfNeeded()
@@ -343,24 +374,122 @@
             UpdateDebugText();
         }
 
+        /// <summary>
+        /// Returns 0 without a unit, for a dead unit and for a shield too small to show.
+        /// </summary>
+        private double GetVisibleShield()
+        {
+            if (_unit == null || _unit.Status.Alive == false)
+                return 0;
+
+            double shield = _unit.GetTotalStatValue(StatName.Shield);
+            return shield > MinShownShield ? shield : 0;
+        }
+
+        private Image CreateShieldImage()
+        {
+            var hpTransform = HpImage.rectTransform;
+            var shieldObject = new GameObject("ShieldImage", typeof(RectTransform));
+            shieldObject.layer = HpImage.gameObject.layer;
+
+            var shieldTransform = (RectTransform) shieldObject.transform;
+            shieldTransform.SetParent(hpTransform.parent, false);
+            // Taking over the index of HpImage places the shield directly behind it.
+            shieldTransform.SetSiblingIndex(hpTransform.GetSiblingIndex());
+            shieldTransform.anchorMin = hpTransform.anchorMin;
+            shieldTransform.anchorMax = hpTransform.anchorMax;
+            shieldTransform.pivot = hpTransform.pivot;
+            shieldTransform.anchoredPosition = hpTransform.anchoredPosition;
+            shieldTransform.localRotation = hpTransform.localRotation;
+            shieldTransform.localScale = hpTransform.localScale;
+
+            var shieldImage = shieldObject.AddComponent<Image>();
+            shieldImage.sprite = HpImage.sprite;
+            shieldImage.type = HpImage.type;
+            shieldImage.material = HpImage.material;
+            shieldImage.color = _shieldColor;
+            shieldImage.raycastTarget = false;
+            shieldImage.enabled = false;
+            return shieldImage;
+        }
+
+        private void UpdateShieldImage(float totalWidth)
+        {
+            bool hasShield = _shownShield > 0;
+            if (hasShield == false && (_shieldImage == null || _shieldImage.enabled == false))
+                return;
+
+            if (_shieldImage == null)
+            {
+                _shieldImage = CreateShieldImage();
+            }
+
+            _shieldImage.rectTransform.DOKill();
+            if (_shieldImage.enabled == false)
+            {
+                // A new shield grows out of the current end of the hp.
+                _shieldImage.rectTransform.sizeDelta = HpImage.rectTransform.sizeDelta;
+                _shieldImage.enabled = true;
+            }
+
+            var tween = _shieldImage.rectTransform.DOSizeDelta(new Vector2(totalWidth, _fullHpHeight), 0.1f);
+            if (hasShield == false)
+            {
+                tween.OnComplete(() => _shieldImage.enabled = false);
+            }
+        }
+
+        private void ClearShield()
+        {
+            _shownShield = 0;
+            if (_shieldImage != null)
+            {
+                _shieldImage.rectTransform.DOKill();
+                _shieldImage.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hp and shield are both fractions of the maximum hp. When a shield takes their sum above
+        /// 1, both are scaled down to fit: with a full width of 120, 100 of 100 hp and a shield of
+        /// 50, hp ends at 80 and the shield at 120.
+        /// </summary>
         private void UpdateHp ()
         {
-            // Without a unit the bar is drawn at full width.
-            float width = _fullHpWidth;
+            // Without a unit the bar is drawn at full width and without a shield.
+            float hpShare = 1f;
+            float shieldShare = 0f;
+            _shownShield = GetVisibleShield();
 
             if (_unit != null)
             {
-                width = (float) _unit.Stats.RelativeHp * _fullHpWidth;
-            }
+                hpShare = (float) _unit.Stats.RelativeHp;
+                if (_shownShield > 0)
+                {
+                    shieldShare = (float) (_shownShield / (double) _unit.Stats.HpMax);
+                }
+            }
+
+            float totalShare = hpShare + shieldShare;
+            if (shieldShare > 0 && totalShare > 1)
+            {
+                hpShare /= totalShare;
+                totalShare = 1f;
+            }
+
+            float hpWidth = hpShare * _fullHpWidth;
+            float totalWidth = totalShare * _fullHpWidth;
 
             HpImage.rectTransform.DOKill();
             HpFlashImage.rectTransform.DOKill();
 
-            HpImage.rectTransform.DOSizeDelta(new Vector2(width, _fullHpHeight), 0.1f);
-            // The flash image follows the main bar after a 0.4 s delay, so the lost hp stays
-            // visible in the flash colour for a moment. Both tweens are killed first so quick hits
-            // retarget from the current size.
-            HpFlashImage.rectTransform.DOSizeDelta(new Vector2(width, _fullHpHeight), 0.1f).SetDelay(0.4f);
+            // Runs before the hp tween is started, so a new shield begins at the present hp size.
+            UpdateShieldImage(totalWidth);
+            HpImage.rectTransform.DOSizeDelta(new Vector2(hpWidth, _fullHpHeight), 0.1f);
+            // The flash image follows the end of hp plus shield after a 0.4 s delay, so what was
+            // lost stays visible in the flash colour for a moment. The tweens are killed first so
+            // quick hits retarget from the current size.
+            HpFlashImage.rectTransform.DOSizeDelta(new Vector2(totalWidth, _fullHpHeight), 0.1f).SetDelay(0.4f);
             
 
             UpdateDebugText();
@@ -392,8 +521,8 @@
             if (_unit != null)
             {
                 double shield = _unit.GetTotalStatValue(StatName.Shield);
-                // The shield value is appended only when it is above 0.5.
-                if (shield > 0.5)
+                // The shield value is appended only when it is above the limit used for the bar.
+                if (shield > MinShownShield)
                 {
                     debugTextHp += " (" + shield + ")";
                 }
